A particle system that ends up in the quality lists more than once has its emission cut once per entry on every reduction. This happens when it is listed twice in one list or in two different lists. Repeated collection passes can cause it, because a system already in the common list is picked up again. Hand edits in the inspector can cause it too. Such systems get disabled far too early, and the factor saved for the level no longer matches what was applied. Each system should be reduced exactly once per reduction step. Collecting twice should not duplicate entries, and cleaning the lists should drop any repeats already there.

A reduction step in reduceParticlesQuality walks up to three lists: the tier list chosen by GlobalVariables.quality, midHighObject when quality is above 1, and always commonObject. For every list it calls reduceQualityForSet, which divides each non-null entry's emissionRate by the rate and deactivates the object once the result drops below 5. Afterwards currReduce is multiplied by the rate and stored for the level, on the premise that this one number describes how far every system has been turned down.

That premise breaks as soon as a ParticleSystem appears more than once across the lists. reduceQualityForSet has no idea what earlier calls did, and it does not check for repeats within its own list either. A system listed twice is divided twice per step, so its effective rate is the square of what gets recorded.

The collection code produces exactly this. collectThisItem skips a system if lowObject, mediumObject, highObject or midHighObject already contains it, but it never checks commonObject. Since addItems is public and does not clear anything, a second addItems pass appends every common system again. A likely case is picking up a second group by nameKey. The five lists are also public and serialized, so someone can put one system into both a tier list and the common list from the inspector, and nothing catches it.

Take a system with emission 16 that sits in commonObject twice, and a reduction at rate 2 from the mTime branch of Update. Today it goes 16 to 8 on the first entry, then 8 to 4 on the second, and 4 is below 5, so it is switched off. Meanwhile currReduce becomes 2 and that is what gets saved. With one reduction per step it goes 16 to 8 and stays active, which is what a factor of 2 means.

The same happens on level load. Suppose a level has a stored factor of 10, from a 2 followed by a 5. Start hands that to reduceParticlesQuality in one go. A duplicated system with emission 60 becomes 6 and then 0.6 and is disabled. A single pass gives 60 / 10 = 6, which stays on and matches the two runtime steps that produced the 10 (60 to 30 to 6). So today the duplicate makes the stored factor misdescribe the result both at runtime and on reload.

I want to fix this at the point where reductions happen, not only where lists are built. Deduplicating in collectThisItem alone would leave inspector-made overlaps and any duplicates already serialized in scenes untouched. Rewriting the lists inside reduceParticlesQuality would quietly mutate serialized data at runtime, which I'd rather avoid. So reduceParticlesQuality creates one HashSet<ParticleSystem> per call and passes it into each reduceQualityForSet call. reduceQualityForSet only touches an entry when reduced.Add succeeds, so the first occurrence in the walk order is divided and every later one is skipped. HashSet is in System.Collections.Generic, which the file already imports, so no new using is needed.

The order of conditions matters. The null check comes first, and the Add only happens for live entries, so a destroyed system never lands in the set. Entries in a tier list that the current quality does not select are never visited and never added. Take a system that sits in lowObject and commonObject while quality is 2. It is still reduced once, through the common list, just as it would be if it were only listed there. A system in both highObject and midHighObject at quality 3 is reduced once, in the high pass. Disabled systems stay in their lists and keep being divided, as the existing comment says. The set only stops a second division within the same call.

reduceQualityForSet is private and called only from reduceParticlesQuality, so I can insert the set as the second parameter before the defaulted reduceRate without breaking anything elsewhere. The comment above the switch gets an extra sentence saying repeats are reduced only once per call, since the old text implied every listed entry is reduced.

On the collection side, collectThisItem gains the missing commonObject.Contains check. Its comment currently says systems in "these four tier lists" are skipped, and that would become false, so I reword it to cover all five lists. It should also note that collecting again adds nothing new. For collectItems, which clears every list and then does a single addItems pass, this makes no observable difference. collectItemsRecurs visits each transform once, so a single pass never met a system twice anyway. A component set up with collectItems gets the same lists it gets today.

Existing duplicates should also disappear when the lists are cleaned, so removeItems becomes the repair tool. The public removeFromList(list) keeps its signature and now forwards to a private overload that takes a HashSet<ParticleSystem> of systems already kept. That overload keeps an entry only if it is non-null, its name does not contain nameKey, and seen.Add succeeds. Used alone, the public method therefore also drops repeats within the one list, and its summary is updated to say so. removeItems creates one shared set and runs the five lists through it in the order low, medium, high, midHigh, common. A system found in several lists then survives only in the first of them, which matches the order collectThisItem checks: tier lists first, common last.

Putting the nameKey and null checks before seen.Add means a filtered-out entry is never recorded. A later copy of it would be filtered by the same name test anyway, so that makes no difference to the result, but it keeps the set meaning "kept". The rules for empty and non-empty nameKey in removeFromList are otherwise untouched. I am not trying to change what removal by name does.

I considered making the lists themselves sets, but they are serialized List<ParticleSystem> fields that the inspector edits and that other code may read by type. Changing their type would disturb saved scene data. I also considered deduplicating inside addThisObj, but the guard in collectThisItem already sits in front of it, and the runtime set covers every other source of overlap.

A test should build a hierarchy with one plain-named system of emission 16 and call addItems twice. The common list should hold it once. It should then insert the same system into both commonObject and midHighObject, with quality 2, trigger a rate-2 reduction, and check that emission is 8 and the object is still active. Another test should feed removeItems lists with a system repeated inside commonObject and also present in highObject. The system should remain only in highObject, and null entries should be gone as before.

@@ -55,26 +55,29 @@
 
 	void reduceParticlesQuality(float reduceRate = 2) {
 		// Quality values other than 1–3 select no tier list; midHigh needs quality above 1, and
-		// common is always reduced.
+		// common is always reduced. A system listed more than once, in one list or across
+		// several, is reduced only once per call.
+		HashSet<ParticleSystem> reduced = new HashSet<ParticleSystem> ();
 		switch (GlobalVariables.quality) {
-		case 1: reduceQualityForSet(lowObject, reduceRate);
+		case 1: reduceQualityForSet(lowObject, reduced, reduceRate);
 			break;
-		case 2: reduceQualityForSet(mediumObject, reduceRate);
+		case 2: reduceQualityForSet(mediumObject, reduced, reduceRate);
 			break;
-		case 3: reduceQualityForSet(highObject, reduceRate);
+		case 3: reduceQualityForSet(highObject, reduced, reduceRate);
 			break;
 		}
 		if (GlobalVariables.quality > 1) {
-			reduceQualityForSet(midHighObject, reduceRate);
+			reduceQualityForSet(midHighObject, reduced, reduceRate);
 		}
-		reduceQualityForSet(commonObject, reduceRate);
+		reduceQualityForSet(commonObject, reduced, reduceRate);
 		currReduce *= reduceRate;
 		UberMind.instance.setParticleQualityForLevel (Application.loadedLevel, currReduce);
 	}
 
-	void reduceQualityForSet(List<ParticleSystem> p, float reduceRate = 2.0f) {
+	void reduceQualityForSet(List<ParticleSystem> p, HashSet<ParticleSystem> reduced, float reduceRate = 2.0f) {
 		for(int i = 0; i < p.Count; i++) {
-			if(p[i] != null){
+			// Add returns false for a system already reduced in this call, so repeats are skipped.
+			if(p[i] != null && reduced.Add(p[i])){
 				// At rate 2, an emission of 20 becomes 10, then 5 (kept), then 2.5 (disabled).
 				// Disabled systems stay in their list.
 				p[i].emissionRate /= reduceRate;
@@ -96,9 +99,9 @@
 
 	void collectThisItem(GameObject _obj) {
 		ParticleSystem p = _obj.GetComponent<ParticleSystem> ();
-		// Systems already in one of these four tier lists are skipped; with a nameKey set, only
-		// names containing it are taken.
-		if (p != null && !lowObject.Contains(p) && !mediumObject.Contains(p) && !highObject.Contains(p) && !midHighObject.Contains(p)) {
+		// Systems already in any of the five lists are skipped, so collecting again adds nothing
+		// new; with a nameKey set, only names containing it are taken.
+		if (p != null && !lowObject.Contains(p) && !mediumObject.Contains(p) && !highObject.Contains(p) && !midHighObject.Contains(p) && !commonObject.Contains(p)) {
 			if (nameKey.Length > 0) {
 				if (_obj.name.Contains (nameKey)) {
 					addThisObj(p);
@@ -124,13 +127,22 @@
 	}
 
 	/// <summary>
-	/// Returns a new list without nulls and without systems whose names contain nameKey.
+	/// Returns a new list without nulls, without repeated entries and without systems whose
+	/// names contain nameKey.
 	/// </summary>
 	public List<ParticleSystem> removeFromList(List<ParticleSystem> list) {
+		return removeFromList (list, new HashSet<ParticleSystem> ());
+	}
+
+	/// <summary>
+	/// Same as removeFromList, but also drops systems already in seen, and records every kept
+	/// system in seen so later lists can skip it.
+	/// </summary>
+	List<ParticleSystem> removeFromList(List<ParticleSystem> list, HashSet<ParticleSystem> seen) {
 		List<ParticleSystem> buff = new List<ParticleSystem> ();
 
 		for (int i = 0; i < list.Count; i++) {
-			if(list[i] != null && !list[i].name.Contains(nameKey)) {
+			if(list[i] != null && !list[i].name.Contains(nameKey) && seen.Add(list[i])) {
 				buff.Add(list[i]);
 			}
 		}
@@ -151,11 +163,14 @@
 	}
 
 	public void removeItems () {
-		lowObject = removeFromList (lowObject);
-		mediumObject = removeFromList (mediumObject);
-		highObject = removeFromList (highObject);
-		midHighObject = removeFromList (midHighObject);
-		commonObject = removeFromList (commonObject);
+		// One shared set, so a system listed in several lists stays only in the first of them,
+		// in the same order collectThisItem checks: tier lists first, common last.
+		HashSet<ParticleSystem> seen = new HashSet<ParticleSystem> ();
+		lowObject = removeFromList (lowObject, seen);
+		mediumObject = removeFromList (mediumObject, seen);
+		highObject = removeFromList (highObject, seen);
+		midHighObject = removeFromList (midHighObject, seen);
+		commonObject = removeFromList (commonObject, seen);
 	}
 
 	public void addItems () {
